When the SMS and e-mail address configuration fails validation, the message names only the first address that is too long, and gives the limit but not the actual length. An operator with several bad addresses has to fix them one at a time, and cannot see why a number that looks right is refused.

One validation should report every over-long address, with its length, its excess, and any edge whitespace or leading plus that counts towards it. Limits, verdicts and the existing sentence stay. Never print the addresses. A null address still throws, now even after an earlier over-long one.

Validate checks five addresses against fixed limits: 30 characters for DsptEmailGprs, 14 for DsptEmailSMS, and 11 each for SmsCentre, SmsDspt and SmsEmailGate. Each check that fails builds a sentence and returns false at once. The sentence carries the attribute, the entity and the limit, and nothing about the value that was actually there.

That leaves two gaps in the diagnosis. The first is that the early return hides everything after the first problem, and the comment above the checks says as much: later fields are not reported. These five values are one configuration and are filled in together, so a mistake in one often comes with a mistake in another. Whoever fixes them learns about the second only after correcting the first and trying again.

The second gap is that "cannot be more than 11" does not say how far off the value is. The limit counts every character of the string, including ones a person does not think of as part of a number or an address. A leading plus is one of them, and a space picked up at either end of a pasted value is another. In both cases the value looks right on screen and is still refused.

Take SmsDspt holding a plus sign followed by eleven digits. Its length is 12, which is greater than 11, so today the result is false and the message ends with "не может быть больше 11." The person counts eleven digits and sees no fault. After the change the result is still false and the same sentence is followed by "Символов в значении: 12, лишних: 1. Знак + в начале значения тоже считается." That points straight at the cause.

Now take a DsptEmailGprs of 35 characters together with that same SmsDspt. Today only the DsptEmailGprs sentence comes back, and SmsDspt is never examined. With the new behaviour the message holds two entries: the first says 35 characters with 5 in excess, the second is the one described above. One pass is enough to correct both.

I keep the five conditions exactly as they are, and each over-long value adds an entry instead of ending the method. The verdict at the end becomes a test of whether the message is still empty. It starts as string.Empty and every entry is non-empty, so the result is false exactly when at least one limit is exceeded. A separate flag would carry the same information twice and could drift from the message.

The wording moves into one private method, AppendLengthError, because the entry now has more parts than before and five copies of it would soon differ. It receives the value and the limit and works out the length and the excess itself. The limit still appears once in the condition and once in the call, as it did in the old message. I considered folding the comparison into the helper as well, but leaving the conditions in Validate keeps the rules readable in one place and makes it plain that no limit has moved.

I also considered a smaller change that only adds the actual length and keeps the early return. It would help with the plus sign but leave the repeated round trips, and those are the larger nuisance for a form with five fields. Trimming the values, or dropping the plus before measuring, would go the other way and change what is accepted. That is not a matter of diagnostics: the encoder writes these same properties into fields of 30, 14, 11, 11 and 11, so the measured string has to be the string that is sent.

The hint about easily missed characters sits in its own method, DescribeOverlookedCharacters. It compares the value with its trimmed form to count whitespace at the edges, then looks at the first remaining character for a plus. Looking after the trim means a number pasted with a space before the plus gets both remarks. The check for a non-empty trimmed string matters for a value made only of spaces, where there is no first character to read. The plus remark is not limited to the phone fields, since it is equally true of an e-mail address that happens to begin with one.

The message does not repeat the values. These are phone numbers and e-mail addresses, and an error text of this kind probably ends up in a log or a reply. The attribute name, the length and the excess are enough to find and fix the field, so I leave the contents out and say so in the parameter description.

Compatibility of the text deserves some care. Every entry still begins with "A1_9." and contains the old sentence unchanged, so a reader who looks for that code at the start, or for the sentence inside the message, still finds it. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it still has to be checked. Several entries are joined by a single space rather than a line break, so a message that is written as one log line stays one line, and the repeated code marks where each entry begins.

One further difference follows from checking everything. The conditions read Length directly, so a null address throws when its check is reached. Today an over-long DsptEmailGprs returns before a null SmsDspt is touched; now the later check is reached and the exception comes out. With no earlier over-long value the behaviour for null is the same as before. I do not turn null into a validation entry, because that would be a new rule, and hiding it only when another error happens to be present would be odd.

Tests should pin the boundaries first: lengths of exactly 30, 14 and 11 give true and an empty message, and one character more in each field gives false with an excess of 1. A case with all five values too long should yield five entries in the order of the checks, each starting with the code. A single failure should still start with the full old sentence and carry no leading space.

The hints need their own cases. A DsptEmailSMS of fourteen ordinary characters followed by two spaces should report 16 characters, 2 in excess and 2 whitespace characters at the edges. A plain twelve-digit number should report the length and the excess with no hint at all. A plus in the middle of a long value should not trigger the remark, since only the first character after trimming is considered. A test should also confirm that the message never contains the value itself.

@@ -130,61 +130,113 @@
 		/// <summary>
 		/// Проверяет корректность значений свойств данного экземпляра сущности.
 		/// </summary>
-		/// <param name="errorMessage">Сообщение об ошибке.</param>
+		/// <param name="errorMessage">
+		/// Сообщение об ошибке: по одной записи на каждый слишком длинный адрес, в порядке проверки.
+		/// Запись начинается с кода A1_9 и содержит предел, фактическую длину и число лишних символов.
+		/// Сами адреса в сообщение не попадают. Если ошибок нет, строка пустая.
+		/// </param>
 		/// <returns><c>true</c> - если значения всех атрибутов сущности корректны, <c>false</c> - в противном случае.</returns>
 		public override bool Validate(out string errorMessage)
 		{
 			errorMessage = string.Empty;
 
-			// Each address has its own length limit. The first one exceeded ends the check, so
-			// later fields are not reported.
+			// Each address has its own length limit. All of them are checked, and every one
+			// exceeded adds its own entry to the message, so that the whole configuration can be
+			// corrected in one go.
 			if (this.DsptEmailGprs.Length > 30)
 			{
-				errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.",
+				AppendLengthError(ref errorMessage,
 					"DsptEmailGprs(Email адрес диспетчера Email-GPRS)",
-					"SmsAddrConfig(Конфигурация SMS адресов)",
+					this.DsptEmailGprs,
 					30);
-				return false;
 			}
 
 			if (this.DsptEmailSMS.Length > 14)
 			{
-				errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.",
+				AppendLengthError(ref errorMessage,
 					"DsptEmailSMS(Email адрес диспетчера Email-SMS)",
-					"SmsAddrConfig(Конфигурация SMS адресов)",
+					this.DsptEmailSMS,
 					14);
-				return false;
 			}
 
 			// The three phone-number fields share the same limit of 11 characters.
 			if (this.SmsCentre.Length > 11)
 			{
-				errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.",
+				AppendLengthError(ref errorMessage,
 					"SmsCentre(Адрес SMS центра оператора)",
-					"SmsAddrConfig(Конфигурация SMS адресов)",
+					this.SmsCentre,
 					11);
-				return false;
 			}
 
 			if (this.SmsDspt.Length > 11)
 			{
-				errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.",
+				AppendLengthError(ref errorMessage,
 					"SmsDspt(Номер телефона диспетчера)",
-					"SmsAddrConfig(Конфигурация SMS адресов)",
+					this.SmsDspt,
 					11);
-				return false;
 			}
 
 			if (this.SmsEmailGate.Length > 11)
 			{
-				errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.",
+				AppendLengthError(ref errorMessage,
 					"SmsEmailGate(Номер шлюза оператора)",
-					"SmsAddrConfig(Конфигурация SMS адресов)",
+					this.SmsEmailGate,
 					11);
-				return false;
-			}
-
-			return true;
+			}
+
+			return errorMessage.Length == 0;
+		}
+
+		/// <summary>
+		/// Добавляет к сообщению запись об адресе, длина которого превышает предел.
+		/// </summary>
+		/// <param name="errorMessage">Накопленное сообщение об ошибке.</param>
+		/// <param name="attribute">Имя и описание атрибута.</param>
+		/// <param name="value">Значение атрибута, которое длиннее предела.</param>
+		/// <param name="maxLength">Наибольшая допустимая длина в символах.</param>
+		private static void AppendLengthError(ref string errorMessage, string attribute, string value, int maxLength)
+		{
+			// The entries stay on one line; the leading code shows where each of them begins.
+			if (errorMessage.Length > 0)
+			{
+				errorMessage += " ";
+			}
+
+			errorMessage += string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.",
+				attribute,
+				"SmsAddrConfig(Конфигурация SMS адресов)",
+				maxLength);
+
+			// Only the numbers are given: the address itself must not get into the message.
+			errorMessage += string.Format(" Символов в значении: {0}, лишних: {1}.",
+				value.Length,
+				value.Length - maxLength);
+			errorMessage += DescribeOverlookedCharacters(value);
+		}
+
+		/// <summary>
+		/// Описывает символы, которые входят в длину адреса, но которые легко не заметить.
+		/// </summary>
+		/// <param name="value">Значение атрибута.</param>
+		/// <returns>Пояснение к длине или пустая строка, если таких символов нет.</returns>
+		private static string DescribeOverlookedCharacters(string value)
+		{
+			string hint = string.Empty;
+			string trimmed = value.Trim();
+
+			int edgeSpaces = value.Length - trimmed.Length;
+			if (edgeSpaces > 0)
+			{
+				hint += string.Format(" Пробельных символов по краям: {0}.", edgeSpaces);
+			}
+
+			// A plus and eleven digits make 12 characters, one more than a phone field allows.
+			if (trimmed.Length > 0 && trimmed[0] == '+')
+			{
+				hint += " Знак + в начале значения тоже считается.";
+			}
+
+			return hint;
 		}
 
 		#endregion
